While a turn is ending, any unit selected during the mages' shield-removal animations is remembered as if it were the next unit to act. Usually the real selection replaces it, but if selecting the next unit reports nobody, the battle state is handed that leftover pick and the turn can go to the wrong unit.

Only a unit reported by the next-unit selection itself should be handed on, and null if it reports none. Selections made earlier in the turn end should still count as taken, as they do today, and selections afterwards should still be refused.

The state has one boolean, _catchUnit, that does two jobs. StateBegin sets it to true before the coroutine starts, and the coroutine only sets it to false after selectNextUnit has returned. For that whole stretch, CatchSelectedUnit stores whatever it is given in _entityToPass and answers true. The stretch covers the waits for the shields as well as the selection, so the field cannot tell a pick made halfway through an animation from the unit the game has chosen to act next.

The true answer and the storing have different reasons to exist. Answering true tells whoever reports the unit that it is dealt with, which is what I want for the entire turn end, because otherwise a click during an animation would probably be handled as an ordinary selection while the turn is still closing. Storing the unit only makes sense while selectNextUnit runs, because that is the call whose result the coroutine wants to pass to handleUnitSelection. The fault is that both are switched on and off together.

Take a turn end where unit A is reported during the shield wait and selectNextUnit then reports unit B. Today _entityToPass goes from A to B and handleUnitSelection gets B. With the new logic A is taken but dropped, B is stored, and handleUnitSelection gets B again. The normal path gives the same result, which explains how the weakness can sit there without being noticed.

Now take the same wait with A reported, but with selectNextUnit reporting nothing. Today _entityToPass is still A, so the battle state receives A as though it had been selected as the next unit. With the new logic the field is null going into the selection and stays null, so the battle state receives null. That is exactly what it already receives today when nobody is reported at any point, so I am not introducing a value it has never had to face; I am making an earlier click stop altering that outcome. Whether handleUnitSelection copes well with null is a separate question that still has to be checked.

The smallest idea is to move the point where _catchUnit becomes true down to just before selectNextUnit. I reject it because CatchSelectedUnit would then answer false during the animations, and selections that are absorbed today would go back to the caller. That trades one stray selection for another. Clearing _entityToPass just before the selection while leaving the boolean alone would fix the result, but the method would still store units that are meant to be thrown away, and the reason for the clearing would be easy to lose.

So I replace the boolean with a small private enum of three phases: closed, swallowing and keeping. Two booleans could express the same thing, but they would also allow a combination with no meaning, storing a unit while refusing it. The switch in CatchSelectedUnit then reads as the rule itself: keep and accept, accept only, or refuse. The field starts as closed, which matches the false that the boolean starts with, so a report that arrives before StateBegin is refused as it is now.

StateBegin has to enter the swallowing phase before it calls StartCoroutine, in the place where it sets the boolean today, since a coroutine runs its first stretch immediately. The coroutine switches to keeping right before selectNextUnit and to closed right after it, still ahead of handleUnitSelection, so a report made from inside that handover is refused just as before. I also reset _entityToPass at the start of the keeping phase. Every caller I know of builds a fresh EndTurnState when a turn finishes, so the field is null there anyway, but the reset makes the handover depend on this one selection and nothing older.

One assumption deserves a check: that nothing relies on a unit reported before selectNextUnit, for instance from the refresh of the living units. The comment at the top describes the catching as keeping any unit reported, so such a path would have worked until now, although the step named for choosing the next unit is the obvious source. If selectNextUnit reports several units, the last one still wins. That comment also has to be reworded, since it would otherwise promise that every report is kept.

A test should pin down the three answers and the value handed over. A report during the waits returns true and never reaches handleUnitSelection; a report during selectNextUnit returns true and does reach it; a report after the window closes returns false. The decisive case is an early report followed by a selection that reports nobody, where the battle state must get null and not the early unit.

@@ -1,9 +1,11 @@
 /*
- * Ends a turn. StateBegin opens a window in which CatchSelectedUnit keeps any unit reported to it.
- * It also starts a coroutine on BattleMaster that pauses the turn timer, refreshes the living
- * units and waits through each mage's shield-removal animation. The coroutine then selects the
- * next unit, closes the window and hands the last caught unit to the current battle state's
- * handleUnitSelection.
+ * Ends a turn. StateBegin starts a coroutine on BattleMaster that pauses the turn timer, refreshes
+ * the living units and waits through each mage's shield-removal animation. Until that is over,
+ * CatchSelectedUnit takes any unit reported to it but does not keep it, so a selection made while
+ * the shields come off cannot decide who acts next. The coroutine then selects the next unit, and
+ * only a unit reported during that selection is kept. After that CatchSelectedUnit refuses further
+ * units and the coroutine hands the last kept unit, or null when none was reported, to the current
+ * battle state's handleUnitSelection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,19 @@
 public class EndTurnState : BaseTurnState {
 
 
+	// How a unit reported through CatchSelectedUnit is treated at the moment.
+	private enum CatchPhase {
+		// No turn end is running: the unit is refused.
+		Closed,
+		// The next unit is not being selected yet: the unit is taken, but dropped.
+		Swallow,
+		// The next unit is being selected: the unit is taken and kept.
+		Keep
+	}
+
+	// The unit reported while the next unit is selected, null when there is none.
 	private BoardEntity _entityToPass;
-	private bool _catchUnit;
+	private CatchPhase _catchPhase = CatchPhase.Closed;
 	
 	public EndTurnState(BaseBattleState _battleState) : base(_battleState) { 
 
@@ -21,19 +34,24 @@
 	
 	public override void StateBegin()
 	{
-		_catchUnit = true;
+		// Must be set first: the coroutine runs up to its first wait right away.
+		_catchPhase = CatchPhase.Swallow;
 		BattleMaster.Instance.StartCoroutine(ProcessEndTurn());
 		CameraManager.Instance.endActionCamera(false);
 	}
 	
     public override bool CatchSelectedUnit(BoardEntity _entity)
     {
-        if (_catchUnit)
+        switch (_catchPhase)
         {
-            _entityToPass = _entity;
-            return true;
+            case CatchPhase.Keep:
+                _entityToPass = _entity;
+                return true;
+            case CatchPhase.Swallow:
+                return true;
+            default:
+                return false;
         }
-        return false;
     }
     
 	IEnumerator ProcessEndTurn () {
@@ -48,8 +66,11 @@
         yield return new WaitForSeconds(UpdateEnemyMageShield());
         yield return new WaitForEndOfFrame();
 
+		// Only a unit reported by this selection may be handed over.
+		_entityToPass = null;
+		_catchPhase = CatchPhase.Keep;
 		BattleMaster.Instance.UnitsController.selectNextUnit();
-		_catchUnit = false;
+		_catchPhase = CatchPhase.Closed;
         BattleMaster.Instance.BattleFSM.CurrentBattleState.handleUnitSelection(_entityToPass);
 	}
 
